Code that plans or displays upcoming calendar events has no way to watch only for edits that move an event in time. Let callers of the event contract subscribe to changes in its date and recurrence settings alone, so that renames and action edits don't trigger needless rescheduling.

IEvent offers the recurrence weekdays, the limit date, the actions and the excluded dates as separate members, and nothing there groups those that decide when the event takes place. A scheduler that wants to know when to recompute occurrences must either pick the right fields itself or rely on the entity's general change signal, which probably also fires for names, descriptions and actions. Every consumer then has to keep its own idea of what counts as timing.

I want that grouping to live on the event, since the event knows its own fields. WhenScheduleChanges merges the change streams of Date_, RecurrenceDays_, RecurrenceLimitDate_ and RecurrenceExcludedDatesV2_ and leaves Actions_ out, because an action says what runs and not when. Filtering the general stream is no real alternative: it carries a bare Unit, so there is nothing to filter on. I write it as an expression-bodied member beside the existing views. Each read builds a fresh merge over the same four sources, which is cheap and needs no extra state.

Take an event whose name goes from "Rehearsal" to "Dress rehearsal". Today a consumer on the general signal is probably woken and recomputes the same dates; a subscriber to the new stream gets nothing. If a date is then added to RecurrenceExcludedDatesV2, the new stream passes on whatever that collection emits, as a Unit. Changing both the date and the limit date passes on the emissions of both fields, since I do not coalesce them; a consumer that cares can throttle.

The member is required on IEvent, so any other implementer would have to supply it. Event is probably the only one, but that still has to be checked. Code that obtains events through Values.Create or the document's Events collection keeps compiling. A test should create an event, subscribe, and pin down that each of the four timing fields causes an emission, while a name, description or action edit causes none.

@@ -252,6 +252,16 @@
                 /// Excluded recurrence dates, keyed by long rather than held as a plain array.
                 /// </summary>
                 public Collections.IKeyedCollection<long, Timestamp> RecurrenceExcludedDatesV2 => RecurrenceExcludedDatesV2_;
+
+                /// <summary>
+                /// Merges only the fields that decide when the event takes place; the actions are
+                /// left out, as they decide what runs and not when.
+                /// </summary>
+                public IObservable<System.Reactive.Unit> WhenScheduleChanges => Merge(
+                    Date_.WhenChangeHappens,
+                    RecurrenceDays_.WhenChangeHappens,
+                    RecurrenceLimitDate_.WhenChangeHappens,
+                    RecurrenceExcludedDatesV2_.WhenChangeHappens);
             }
 
             partial class Event : IEvent, Pro.Entity.Properties.IInternalEntity
@@ -293,6 +303,13 @@
                 IObservableProperty<Timestamp?> RecurrenceLimitDate { get; }
                 Collections.IComplexCollection<IEvent.Types.IAction> Actions { get; }
                 Collections.IKeyedCollection<long, Timestamp> RecurrenceExcludedDatesV2 { get; }
+
+                /// <summary>
+                /// Emits a unit when the date, the recurrence weekdays, the recurrence limit date
+                /// or the excluded dates change. Edits to any other field are not reported here.
+                /// Changes to several of these fields are passed on one by one, not combined.
+                /// </summary>
+                IObservable<System.Reactive.Unit> WhenScheduleChanges { get; }
             }
 
             public partial interface IEvent : IDisposable
